The connection mode dialog can show a mode that was never saved. When no settings object is loaded, clicking a mode button still moves the selected radio image, but nothing is stored. The dialog then looks switched, the main window is asked to refresh anyway, and the old mode comes back the next time the dialog opens.

The dialog should refuse the click with a warning in that case and leave the images as they are. Closing the dialog should also refresh the main window only when a mode really ended up different from the one the dialog opened with.

Mode_Click is one handler for all four mode buttons. First it checks two things on the caller: whether bt_conn is enabled and whether proxyState is set. It then branches on which button sent the click. Each branch writes IsDriver or IsGlobal only when AccelTools.MySetting is not null. After that it always calls ResetDriverRadios or ResetGlobalRadios with the image that was clicked, whether or not anything was stored. The comment in the browser branch states this openly: with no settings object nothing is stored, but the radio images still change.

That comment describes the problem. The images are the only place the dialog reports what mode is active, and with a null MySetting they report a choice that has gone nowhere. Window_Closed then calls caller.RefreshMode with no condition. The main window probably reads the mode back from AccelTools and shows the old value. Window_Loaded builds its images from AccelTools.IsGlobal and IsDriver, so the next time the dialog opens it shows the old mode too. The user sees a switch that silently did not happen.

The unconditional refresh on close is a smaller issue of the same kind. The dialog never notes whether anything changed. So opening it and closing it, or flipping a pair and flipping it back, refreshes the main window just as a real change does.

Another fix is suggested by the existing null checks: keep them and repaint the images from AccelTools.IsGlobal and IsDriver after every click, so the images show whatever is stored. I prefer not to. That approach only works if those queries read MySetting, which is probably true but would still have to be checked. It also gives the user no reason when a click appears to do nothing. The dialog already answers refused switches with a MessageBox warning, so a missing settings object should be handled the same way: a third gate next to the two existing ones.

So I pull the gating out of Mode_Click into a CanSwitchMode method. It keeps the bt_conn and proxyState checks with their exact message texts and their order. It then adds a check for AccelTools.MySetting being null, with its own warning in the same style, "未找到配置，无法切换模式" under the same "系统提示!" title. Once it returns true, MySetting is known to be present. Because of that, the four per-branch null checks become redundant and go away.

The four branches shrink to calls into ApplyDriverMode and ApplyGlobalMode, each taking the boolean the branch used to assign. Browser passes false to the driver pair, driver passes true, global passes true to the global pair, and part passes false. These helpers store the value, then compare it with the mode the dialog currently shows. Only when they differ do they update the shown state and repaint the matching pair through the existing ResetDriverRadios or ResetGlobalRadios. The choice between the two images is written as a conditional on the flag, which replaces the old per-branch literal. The store always happens, even when the value matches what is shown, so a click still writes the setting exactly as before.

To know what is shown and what the dialog opened with, the class gets four boolean fields: loadedGlobal and loadedDriver, plus shownGlobal and shownDriver. Window_Loaded fills both pairs from a single call each to AccelTools.IsGlobal and IsDriver. It then paints the images with the same choice of image the old if/else blocks made: global or part, then driver or browser. The two queries now both run before any painting rather than alternating with it. As far as I can tell they are plain reads, so that order should not matter.

Window_Closed compares the shown pair with the loaded pair and calls caller.RefreshMode only when either differs. Comparing with the loaded values, rather than setting a "something was clicked" flag, means toggling part and then back to global leaves nothing to refresh. That is correct, because the main window is already showing global.

Take the case where MySetting is null and the dialog opens with browser selected. Under the present lines, clicking driver stores nothing, paints the driver image selected and the browser image unselected, and closing calls RefreshMode. The main window and the next dialog both probably still show browser. Under the new lines, the click shows the settings warning and returns before touching any image. Browser stays selected, shownDriver stays equal to loadedDriver (both false), and closing does not call RefreshMode.

Now take the case where MySetting is present, the dialog opens showing global, and the user clicks part and then global. Today that writes IsGlobal false and then true, repaints the global pair twice, and refreshes the main window on close. Afterwards the same two writes happen. The first click sets shownGlobal to false and repaints with part selected. The second sets it back to true and repaints with global selected. On close shownGlobal equals loadedGlobal, shownDriver was never touched, and RefreshMode is skipped. If the user instead stops after clicking part, shownGlobal is false, loadedGlobal is true, and the main window is refreshed as before.

Some edge cases. Clicking the mode that is already selected now skips the repaint, but the image already shows that mode, so nothing visible changes. The gate now runs before the sender is identified, so a click from something other than the four buttons would get the settings warning where it used to do nothing. Only these four buttons are wired to the handler, so that should not come up. If the window were closed before Loaded ever fired, all four fields would stay false and no refresh would be requested. Nothing could have been switched in that state anyway. The constructor stays as it is, so the main window's `new UIMode(this)` works unchanged.

The header comment has to change. It now says writing also requires a settings object, and that Window_Closed refreshes only when a mode actually changed. The Window_Loaded summary gains a note that it remembers the opening modes. Window_Closed gets a short summary of its condition. The comments on the two gates move with the gates into CanSwitchMode, and the comment in the browser branch goes away because what it described no longer happens.

A test should pin down three things. First, with MySetting null, every button leaves all four image sources unchanged and triggers no RefreshMode on close. Second, with MySetting set, a single click stores the flag, selects exactly one image of that pair, and leads to one RefreshMode on close. Third, a round trip within one pair stores the final value but skips the refresh. The two existing warnings should still fire, unchanged and in their current order, before the new one is ever reached.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick two independent connection settings, browser versus driver and global versus
  * part, and shows each choice as one selected radio image per pair. Mode_Click writes the flags
- * into AccelTools.MySetting, but only while the caller's connect button is enabled and its proxy
- * is off. Window_Loaded fills the images from AccelTools.IsGlobal and IsDriver. Window_Closed asks
- * the main window to refresh so it shows the new modes.
+ * into AccelTools.MySetting, but only while the caller's connect button is enabled, its proxy
+ * is off and a settings object exists. Window_Loaded fills the images from AccelTools.IsGlobal
+ * and IsDriver. Window_Closed asks the main window to refresh when a mode actually changed.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,20 @@
         /// </summary>
         private UIMain caller;
 
+        /// <summary>
+        /// Modes the dialog opened with, read once in Window_Loaded; Window_Closed compares the
+        /// shown modes against these to decide whether the main window needs a refresh.
+        /// </summary>
+        private bool loadedGlobal;
+        private bool loadedDriver;
+
+        /// <summary>
+        /// Modes the radio images currently show, seeded in Window_Loaded and moved only when a
+        /// click has been stored in AccelTools.MySetting.
+        /// </summary>
+        private bool shownGlobal;
+        private bool shownDriver;
+
         public UIMode(UIMain caller)
         {
             InitializeComponent();
@@ -36,53 +50,84 @@
         /// </summary>
         private void Mode_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSwitchMode())
+            {
+                return;
+            }
+            if (sender == this.bt_mode_browser)
+            {
+                ApplyDriverMode(false);
+            }
+            if (sender == this.bt_mode_driver)
+            {
+                ApplyDriverMode(true);
+            }
+            if (sender == this.bt_mode_global)
+            {
+                ApplyGlobalMode(true);
+            }
+            if (sender == this.bt_mode_part)
+            {
+                ApplyGlobalMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the caller and the settings before any flag or image changes, warning the user
+        /// about the first reason switching is refused.
+        /// </summary>
+        private bool CanSwitchMode()
+        {
             // A disabled connect button on the caller means a connect or disconnect is under way,
             // so switching is refused with a warning.
             if (!caller.bt_conn.IsEnabled)
             {
                 MessageBox.Show(this, "连接中或断开中无法切换模式", "系统提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
             // Even when idle, a live proxy blocks switching until the user disconnects.
             if (caller.proxyState)
             {
                 MessageBox.Show(this, "请断开当前连接再切换模式", "系统提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // Without a settings object a click could not be stored, so the images are left
+            // alone rather than showing a mode that was never saved.
+            if (AccelTools.MySetting == null)
+            {
+                MessageBox.Show(this, "未找到配置，无法切换模式", "系统提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the browser or driver choice and repaints that pair; picking the mode already
+        /// shown stores it again but leaves the images as they are.
+        /// </summary>
+        private void ApplyDriverMode(bool isDriver)
+        {
+            AccelTools.MySetting.IsDriver = isDriver;
+            if (isDriver == shownDriver)
+            {
                 return;
             }
-            if (sender == this.bt_mode_browser)
+            shownDriver = isDriver;
+            ResetDriverRadios(isDriver ? img_mode_driver : img_mode_browser);
+        }
+
+        /// <summary>
+        /// Same as ApplyDriverMode for the global and part pair.
+        /// </summary>
+        private void ApplyGlobalMode(bool isGlobal)
+        {
+            AccelTools.MySetting.IsGlobal = isGlobal;
+            if (isGlobal == shownGlobal)
             {
-                // With no settings object nothing is stored, but the radio images below still
-                // change.
-                if (AccelTools.MySetting != null)
-                {
-                    AccelTools.MySetting.IsDriver = false;
-                }
-                ResetDriverRadios(img_mode_browser);
+                return;
             }
-            if (sender == this.bt_mode_driver)
-            {
-                if (AccelTools.MySetting != null)
-                {
-                    AccelTools.MySetting.IsDriver = true;
-                }
-                ResetDriverRadios(img_mode_driver);
-            }
-            if (sender == this.bt_mode_global)
-            {
-                if (AccelTools.MySetting != null)
-                {
-                    AccelTools.MySetting.IsGlobal = true;
-                }
-                ResetGlobalRadios(img_mode_global);
-            }
-            if (sender == this.bt_mode_part)
-            {
-                if (AccelTools.MySetting != null)
-                {
-                    AccelTools.MySetting.IsGlobal = false;
-                }
-                ResetGlobalRadios(img_mode_part);
-            }
+            shownGlobal = isGlobal;
+            ResetGlobalRadios(isGlobal ? img_mode_global : img_mode_part);
         }
 
         /// <summary>
@@ -109,31 +154,29 @@
 
         /// <summary>
         /// Sets the initial images from AccelTools queries, not from MySetting, so an unset
-        /// settings object still yields one selection per pair.
+        /// settings object still yields one selection per pair, and remembers them as the modes
+        /// the dialog opened with.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AccelTools.IsGlobal())
-            {
-                ResetGlobalRadios(img_mode_global);
-            }
-            else
-            {
-                ResetGlobalRadios(img_mode_part);
-            }
-            if (AccelTools.IsDriver())
-            {
-                ResetDriverRadios(img_mode_driver);
-            }
-            else
-            {
-                ResetDriverRadios(img_mode_browser);
-            }
+            loadedGlobal = AccelTools.IsGlobal();
+            loadedDriver = AccelTools.IsDriver();
+            shownGlobal = loadedGlobal;
+            shownDriver = loadedDriver;
+            ResetGlobalRadios(loadedGlobal ? img_mode_global : img_mode_part);
+            ResetDriverRadios(loadedDriver ? img_mode_driver : img_mode_browser);
         }
 
+        /// <summary>
+        /// Asks the main window to refresh only when a stored mode ends up different from the one
+        /// the dialog opened with.
+        /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            caller.RefreshMode();
+            if (shownGlobal != loadedGlobal || shownDriver != loadedDriver)
+            {
+                caller.RefreshMode();
+            }
         }
     }
 }
